The global map keeps a separate rectangle and position for the plain and towers modes, but its data does not reliably follow the mode on screen. Switching modes requests nothing by itself, raids are always picked by the plain map's rectangle, an answer that arrives after a switch still fills the other mode's sets, alliance areas outlive the towers mode, and the coordinates readout goes stale when a caller sets the mode directly. Notes, raids, areas and coordinates should always belong to the active mode. Listeners to towers answers must still hear every one.

The context holds two of everything that depends on the view: CurrentRect and CurrentPosition for the plain map, CurrentTowersRect and CurrentTowersPosition for towers. GlobalMapMode says which pair counts. The trouble is that GlobalMapMode is only read at certain moments and nothing in the class reacts when it changes. The constructor attaches RefreshMap to both rectangles and to AllianceCityState, and OnChangeCurrentPosition to both positions, but attaches nothing to the mode itself.

The first consequence is that a switch fetches nothing on its own. New data is requested only if something else, such as a rectangle change, calls RefreshMap afterwards. If someone goes from the plain map to towers and back without moving, the plain rectangle probably ends up with the value it already had, so no request goes out and the sets keep what was last put in them. TowerLocations is the worst case, because both kinds of answer write to it: after a visit to towers it holds the towers answer, and the plain map inherits that.

The second consequence concerns raids. FillRaidLocations always filters by CurrentRect, and the comment in Refresh admits this holds even while towers are shown. The towers branch of RefreshMap does not refill raids at all. Take CurrentRect spanning 85 to 115 on both axes and CurrentTowersRect spanning 985 to 1015, with the towers mode active and a raid at (1000, 1000). Today Raids is filtered by 85 to 115, so that raid is left out and raids near (100, 100), which are off screen, are kept. Filtering by the active rectangle uses 985 to 1015 instead, which should keep the raid the player is looking at, assuming FilterLocations simply keeps what lies inside.

The third is about timing. OKHandler applies a plain answer whatever the mode is when it arrives, so a plain request still running during a switch overwrites TowerLocations while towers are on screen. OKTowersHandler guards the areas against this with its check on the mode, but not TowerLocations, which it sets before that check. The guard also covers only a late answer. If the towers answer arrives in time and the player then leaves, nothing in OKHandler touches TowerLocationsArea, so the areas stay in the set on the plain map.

The last is the coordinates readout. MapCoordinates is recomputed only when a position changes. InvertMapMode gets away with this because it copies the position across first. TroopsSendingHelper, however, sets GlobalMapMode to Normal directly. With CurrentPosition at (100, 200), CurrentTowersPosition at (0, 0) and towers active, MapCoordinates reads (0, 0). After a direct switch to Normal it still reads (0, 0) until something moves; with a reaction to the mode it becomes (100, 200) at once.

All of these share one cause, so I want one remedy: the class listens to its own mode. An OnChangeMode handler on GlobalMapMode.OnChange recomputes MapCoordinates, clears TowerLocationsArea when the mode is no longer Towers, and calls RefreshMap. AllianceCityState is also a Property and already has OnChange wired to a method without parameters, so the same kind of subscription should fit here.

I considered putting this into InvertMapMode instead, since that is where the switch visibly happens. It would miss every caller that sets the property itself, and TroopsSendingHelper shows that such callers exist. I also considered copying the position across in the handler, so that direct switches would keep the same spot. That is risky: a caller may set the target position first and the mode second, and the copy would then overwrite the position it has just chosen. The copying therefore stays in InvertMapMode, where the intent is clear.

To stop each method from deciding afresh which pair applies, I add three small private properties: IsTowersMode, ActiveRect and ActivePosition. Common, WorldMap and Resources share the value of Normal, so a single comparison with Towers separates the modes completely. SetPosition becomes one call on ActivePosition, OnChangeCurrentPosition reads the same property, and FillRaidLocations uses ActiveRect. The two rectangles are both MapRectProperty, so passing either one to FilterLocations compiles exactly as passing CurrentRect does today.

RefreshMap can then be flat. The area check applies to ActiveRect and stops either mode from sending a request for an empty rectangle, as both branches already do. After that it sends the request for the active mode and refills raids in both cases. The plain branch keeps its present order, with the command executed before the raids are filtered, so nothing shifts there. I move the two commands into RequestMap and RequestTowersMap, so that each stands beside the handler it uses and the shared part stays readable.

For late answers I do not need to store which mode a request was made for. OKHandler is only attached to GetMapCmd and OKTowersHandler only to GetTowersMapCmd, so each handler knows its own mode and can compare it with the current one. A plain answer that arrives in towers mode is ignored. Nothing is lost by that, because switching back asks for the plain data again. A quick switch away and back during one request leaves the mode matching when the answer arrives, so the answer is used, and the deferred refresh still sends a newer request.

The towers event needs separate care. GlobalMapTowerLocationsAreaController subscribes to TowersLocationUpdated, which is raised today for every towers answer, including a late one. I keep that: only the filling of the sets depends on the mode, and the event is raised afterwards in every case, with the same cast. While there, I derive the area list from the tower list that has already been filtered, since its conditions repeat MapPos and IsTower and add only the alliance check. The resulting notes are the same, and a null list still gives null to both sets.

There is a cost. When the mode changes, the view has probably not yet given the newly active rectangle its new value, so the first request may be for the old one. When the view then reports its rectangle, the change is held in _mapDirty and replayed once the running request finishes, so the map settles on the right data at the price of one extra request. I prefer that to guessing whether a rectangle is up to date, because a wrong guess would bring back the missing refresh.

Two further cases seem safe. If the context is disabled when the mode changes, as is probably so when OnGoMapOwnSector runs before the map is opened, RefreshMap returns early and the refresh on enabling does the work, while the readout and the areas are still put right. If the new mode's rectangle has no area yet, no request is sent and its first real value triggers one.

Tests should pin the mode down from both directions. Setting GlobalMapMode directly should move MapCoordinates to that mode's position, and leaving towers should empty TowerLocationsArea. Returning to the plain map with an unchanged CurrentRect should still send a request. A plain answer delivered after a switch should leave TowerLocations alone, and a late towers answer should raise TowersLocationUpdated without filling either tower set. Raids in towers mode should match CurrentTowersRect, both on a model refresh and after the rectangle moves.

@@ -1,11 +1,13 @@
 /*
  * Keeps the view state of the global map: the visible rectangle and position for each of its two
  * modes, and the observable sets of sectors, locations, towers, alliance cities, raids and moving
- * units drawn on it. A change to either rectangle or to AllianceCityState calls RefreshMap, which
- * sends a map or towers request. The start and finish handlers toggle CommandExecuting, and a
- * change that arrives during a request is held in _mapDirty and replayed once when that request
- * finishes. Successful answers fill the note sets, Refresh fills raids and units from the user
- * model, and MapCoordinates follows the position of the active mode.
+ * units drawn on it. A change to either rectangle, to GlobalMapMode or to AllianceCityState calls
+ * RefreshMap, which sends a map or towers request for the rectangle of the active mode. The start
+ * and finish handlers toggle CommandExecuting, and a change that arrives during a request is held
+ * in _mapDirty and replayed once when that request finishes. A successful answer fills the note
+ * sets only while the mode it was asked for is still active. Raids are filtered by the rectangle
+ * of the active mode, units come from the user model on Refresh, and MapCoordinates follows the
+ * position of the active mode.
  */
 using System.Linq;
 using Assets.Model;
@@ -90,13 +92,42 @@
         public readonly ObservableSet<GlobalMapAllianceCityContext, LocationNote> AllianceCities;
         public readonly ObservableSet<GlobalMapAllianceCityPlaceContext, GlobalMapAllianceCityPlaceContext.State> AllianceCityPlaces;
 
+        /// <summary>
+        /// Can be set directly or through InvertMapMode; either way the change requests the data
+        /// of the new mode and updates MapCoordinates.
+        /// </summary>
         public readonly Property<GlobalMapStates> GlobalMapMode = new Property<GlobalMapStates>(GlobalMapStates.Normal);
         public readonly MapPosProperty MapCoordinates = new MapPosProperty();
         /// <summary>
         /// Set when a refresh is asked for while a request is running; FinishHandler clears it and
-        /// sends one more request for the latest rectangle.
+        /// sends one more request for the mode and rectangle that are active by then.
         /// </summary>
         private bool _mapDirty;
+
+        /// <summary>
+        /// Every value other than Towers is a name of the plain map, so this single comparison
+        /// tells the two modes apart.
+        /// </summary>
+        private bool IsTowersMode
+        {
+            get { return GlobalMapMode.Value == GlobalMapStates.Towers; }
+        }
+
+        /// <summary>
+        /// The visible rectangle of the mode being shown.
+        /// </summary>
+        private MapRectProperty ActiveRect
+        {
+            get { return IsTowersMode ? CurrentTowersRect : CurrentRect; }
+        }
+
+        /// <summary>
+        /// The position of the mode being shown.
+        /// </summary>
+        private MapPosProperty ActivePosition
+        {
+            get { return IsTowersMode ? CurrentTowersPosition : CurrentPosition; }
+        }
 
         /// <summary>
         /// Raised with each answer to a towers map request.
@@ -119,10 +150,12 @@
             MapPosInputContext = new MapPosContext().Set(GoToPosition);
 
             // A change to either rectangle or to the alliance city state requests new map data,
-            // and a change to either position updates MapCoordinates.
+            // a change to either position updates MapCoordinates, and a change of the mode does
+            // both.
             CurrentRect.OnChange += RefreshMap;
             CurrentTowersRect.OnChange += RefreshMap;
             AllianceCityState.OnChange += RefreshMap;
+            GlobalMapMode.OnChange += OnChangeMode;
             CurrentPosition.OnChange += OnChangeCurrentPosition;
             CurrentTowersPosition.OnChange += OnChangeCurrentPosition;
         }
@@ -133,14 +166,7 @@
         /// </summary>
         public void SetPosition(MapPosStruct pos)
         {
-            if (GlobalMapMode.Value == GlobalMapStates.Normal)
-            {
-                CurrentPosition.Set(pos);
-            }
-            else
-            {
-                CurrentTowersPosition.Set(pos);
-            }
+            ActivePosition.Set(pos);
         }
 
         /// <summary>
@@ -214,8 +240,7 @@
         {
             UserPosition.Set(user.MapPos);
 
-            // Raids are filtered by CurrentRect, the Normal mode rectangle, even while the towers
-            // mode is shown.
+            // Raids are filtered by the rectangle of the mode being shown.
             FillRaidLocations(user);
             FillUnits(user);
         }
@@ -234,38 +259,51 @@
                 return;
             }
 
-            if (GlobalMapMode.Value == GlobalMapStates.Normal)
-            {
-                // A rectangle with no area, such as before the view has reported its size, sends
-                // no request.
-                if (CurrentRect.Value.Square() <= 0)
-                    return;
-
-                var cmd = new GetMapCmd(CurrentRect.GetRect())
-                    .IfStarting(StartHandler)
-                    .IfOk(OKHandler)
-                    .IfFinished(FinishHandler);
-
-                cmd.Execute();
-
-                using (var user = AppModel.ReadUser()) //this line is added to make raid locations reactive to move(the problem is in viewdata context changed call) 
-                    FillRaidLocations(user); 
-            }
-            else if(GlobalMapMode.Value == GlobalMapStates.Towers)
-            {
-                // In towers mode only the towers request is sent, and raid locations are not
-                // refilled.
-                if (CurrentTowersRect.Value.Square() > 0)
-                {
-                    var cmd = new GetTowersMapCmd(CurrentTowersRect.GetRect()).IfStarting(StartHandler).IfOk(OKTowersHandler).IfFinished(FinishHandler);
-                    cmd.Execute();
-                }
-            }
+            // A rectangle with no area, such as before the view has reported its size, sends no
+            // request in either mode.
+            if (ActiveRect.Value.Square() <= 0)
+                return;
+
+            if (IsTowersMode)
+                RequestTowersMap();
+            else
+                RequestMap();
+
+            // Raids come from the user model and not from the answer, so they are filtered again
+            // here to follow a move of the map or a switch of the mode.
+            using (var user = AppModel.ReadUser())
+                FillRaidLocations(user);
+        }
+
+        /// <summary>
+        /// Asks for the sectors, locations, towers and cities of the plain map.
+        /// </summary>
+        private void RequestMap()
+        {
+            var cmd = new GetMapCmd(CurrentRect.GetRect())
+                .IfStarting(StartHandler)
+                .IfOk(OKHandler)
+                .IfFinished(FinishHandler);
+
+            cmd.Execute();
+        }
+
+        /// <summary>
+        /// Asks for the towers and alliance areas of the towers map.
+        /// </summary>
+        private void RequestTowersMap()
+        {
+            var cmd = new GetTowersMapCmd(CurrentTowersRect.GetRect())
+                .IfStarting(StartHandler)
+                .IfOk(OKTowersHandler)
+                .IfFinished(FinishHandler);
+
+            cmd.Execute();
         }
 
         private void FillRaidLocations(UserReadContext user)
         {
-            Raids.Set(user.Raids.FilterLocations(CurrentRect));
+            Raids.Set(user.Raids.FilterLocations(ActiveRect));
         }
 
         private void FillUnits(UserReadContext user)
@@ -317,6 +355,11 @@
         /// </summary>
         private void OKHandler(WrapperCmd<MapOutput> c)
         {
+            // The mode was switched while the request ran. The answer is for a map that is no
+            // longer shown, and switching back requests it again.
+            if (IsTowersMode)
+                return;
+
             Sectors.Set(c.Dto.UserNotes == null ? null : c.Dto.UserNotes.Where(un => un.MapPos != null)); 
             Locations.Set(c.Dto.LocationNotes == null ? null : c.Dto.LocationNotes.Where(ln => (ln.MapPos != null && ln.IsMine)));
             TowerLocations.Set(c.Dto.LocationNotes == null ? null : c.Dto.LocationNotes.Where(ln => ln.MapPos != null && ln.IsTower));
@@ -326,15 +369,15 @@
                 : AppModel.Map.GetAllianceCityMap(CurrentRect.GetRect()).Select(pos => new GlobalMapAllianceCityPlaceContext.State(pos)));
         }
 
+        /// <summary>
+        /// An answer that arrives after the mode left Towers does not touch the sets, but
+        /// TowersLocationUpdated is raised for it all the same.
+        /// </summary>
         private void OKTowersHandler(WrapperCmd<MapOutput> c)
         {
-            // The lists are materialized with ToList before they are handed to the sets.
-            var tl = c.Dto.LocationNotes == null ? null : c.Dto.LocationNotes.Where(ln => ln.MapPos != null && ln.IsTower).ToList();
-            TowerLocations.Set(tl);
-            // Only towers held by an alliance (OccupantAllianceId above 0) get an area, and areas
-            // are cleared if the mode left Towers before the answer arrived.
-            var areasTl = c.Dto.LocationNotes == null ? null : c.Dto.LocationNotes.Where(ln => ln.MapPos != null && ln.IsTower && ln.OccupantAllianceId.HasValue && ln.OccupantAllianceId.Value > 0).ToList();
-            TowerLocationsArea.Set(GlobalMapMode.Value == GlobalMapStates.Towers ? areasTl : null);
+            if (IsTowersMode)
+                FillTowerLocations(c);
+
             // Copying the delegate first keeps the null check and the call on the same handler
             // list; the cast holds because this handler is only attached to GetTowersMapCmd.
             var towersLocationUpdated = TowersLocationUpdated;
@@ -342,12 +385,42 @@
                 towersLocationUpdated((GetTowersMapCmd) c);
         }
 
+        private void FillTowerLocations(WrapperCmd<MapOutput> c)
+        {
+            // The lists are materialized with ToList before they are handed to the sets.
+            var towers = c.Dto.LocationNotes == null ? null
+                : c.Dto.LocationNotes.Where(ln => ln.MapPos != null && ln.IsTower).ToList();
+            TowerLocations.Set(towers);
+
+            // Only towers held by an alliance (OccupantAllianceId above 0) get an area.
+            var areas = towers == null ? null
+                : towers.Where(ln => ln.OccupantAllianceId.HasValue && ln.OccupantAllianceId.Value > 0).ToList();
+            TowerLocationsArea.Set(areas);
+        }
+
         private void OnChangeCurrentPosition()
         {
             // InvertMapMode copies the position before switching the mode, so when this runs
-            // during a switch both positions already hold the same value and MapCoordinates does
-            // not jump.
-            MapCoordinates.Set(GlobalMapMode.Value == GlobalMapStates.Normal ? CurrentPosition.Value : CurrentTowersPosition.Value);
+            // during such a switch both positions already hold the same value and MapCoordinates
+            // does not jump.
+            MapCoordinates.Set(ActivePosition.Value);
+        }
+
+        /// <summary>
+        /// Runs for every change of GlobalMapMode, also when a caller sets it without
+        /// InvertMapMode. Positions are not copied here, because such a caller may already have
+        /// chosen the position of the new mode.
+        /// </summary>
+        private void OnChangeMode()
+        {
+            OnChangeCurrentPosition();
+
+            // Areas belong to the towers mode only, and an answer for the plain map does not
+            // replace them.
+            if (!IsTowersMode)
+                TowerLocationsArea.Clear();
+
+            RefreshMap();
         }
             
         #region Interface
@@ -388,7 +461,8 @@
 
         /// <summary>
         /// The position of the mode being left is copied into the other mode before the switch, so
-        /// the view stays on the same spot.
+        /// the view stays on the same spot. The change of GlobalMapMode then requests the data of
+        /// the mode being entered.
         /// </summary>
         public void InvertMapMode()
         {
